The staff page only treats a null list from the database as "nothing found". If a staff query returns an empty list, the search shows the header row with the not-found label hidden, so the user sees a blank table and no explanation. Opening the page with an empty list skips the "You dont have any staff member yet" message too. An empty result should count as no matches everywhere on this page, on load and while searching, for supervisors and everyone else, with the same message and label the null case gets today.

The page builds its staff list in four places. The constructor has one branch for supervisors, which calls selectOnlyStaff, and one for everyone else, which calls selectAllStaff. The key-up handler has the same pair, calling selectStartsWithStaffOnly and selectStartsWithStaff with the search box text. Each of the four branches decides "found" or "not found" with a single test, list != null, and then walks the list creating SingleStaff rows.

That test is where the page goes wrong. It sorts answers into "no answer" and "an answer with rows", but the list type has a third possible value: an empty list. The database layer probably returns null when a query finds no rows, which is why the null branch carries all the no-match behaviour. Still, an empty list is a normal answer from a query method, and nothing here rules it out. If the database code ever collects its rows into a list it creates up front, an empty result reaches the page as an empty list, not null.

Here is what happens with an empty list today. In the search handler the list != null branch is taken. The header row is added back, notFoundLabel is set to Collapsed, and the foreach runs zero times. The user typed a prefix nobody matches and sees a bare header with no label, which looks like a broken page rather than an empty search. On load, the constructor also takes the list != null branch, adds no rows, and never reaches the MessageBox.Show call with "You dont have any staff member yet". So a supervisor with no staff gets an empty table and no message at all.

Take a concrete search. The user types "zz" and selectStartsWithStaff returns an empty list. Today the panel holds only singleStaffRow1 and notFoundLabel is Collapsed. After the fix the panel still holds only singleStaffRow1, but notFoundLabel is Visible, exactly as when the query returns null. A search for "jo" that returns two users behaves the same before and after: header, two SingleStaff rows, label Collapsed.

The fix needs a single answer to the question "did anything come back?" Right now that question is asked four times, and each copy would need the same correction. I could add a Count check to each of the four conditions. That works, but it leaves four copies of the same loop, and the bug came from those copies. I would rather build the rows in one place that returns how many rows it added. Each branch then tests that number. A count of zero covers the null list and the empty list alike, so the branches cannot drift apart again.

So I will add a private method, addStaffRows, that takes the list, appends one SingleStaff per user to staffMembersPanel with the same constructor arguments used now (Id, FirstName, LastName, Username, Email, Contact, Password), and returns the number added. A null list adds nothing and returns zero. The method only appends. It does not clear the panel or add the header, because the callers already control that order and the header has to stay the first child.

In the constructor, each branch keeps its own query call and then asks addStaffRows whether it added anything. When the count is zero, the existing MessageBox.Show call runs with the same text, caption, button and icon. When rows were added, nothing else happens, as in today's list != null path. The header is still added right after the Clear at the top of the constructor, before either branch runs, so rows still follow it. The comment in the supervisor branch says a null list shows a message box on load. It will say a null or empty list, and keep its note that the not-found label is set only by the search handler, which is still true.

In the key-up handler, both branches used to add singleStaffRow1 inside both arms of the if, once before the rows and once on its own. Since the header goes in no matter what comes back, I will add it once, straight after the query and before the rows are built. That keeps it first in the panel. The label decision then hangs on the count: Collapsed when at least one row was added, Visible when none were. The old code set the label to Collapsed before building the rows, and the new code sets it after. That ordering difference is not visible to the user, because the whole handler runs synchronously on the UI thread before anything is drawn.

The comments in the handler need the same care. The supervisor branch says the header goes back in before the rows and the label is hidden "when a list comes back". That second half is the very assumption being fixed, so it will now say only that the header goes back first. The label behaviour moves to the branch arms, where the else arm already says that with no match only the header remains and the label is shown. That statement stays accurate. The handler's summary gains a sentence saying the label is shown whenever no row was added, whether the list was null or empty. The file's header comment currently says a null list from the database is treated as no matches, and it will say a null or empty list.

Some things stay as they are. The role test still compares User.Type with "supervisor" exactly as written. Each role still gets the same two query methods, and the search still passes searchByName.Text unchanged. The handler still rebuilds on every key release, including keys that leave the text unchanged. Its summary already says so, and this change is not about that. The only caller constructs the page with new EditStaffPage(globalClass) and navigates to it, and nothing about construction changes. The page gains no public member, and the helper is private.

One edge case is the first search after load. If the load list was empty, the constructor has already shown the message box, and notFoundLabel keeps whatever state the markup gives it until the first key-up. That matches today's split of responsibilities, where only the handler touches the label. Another is a prefix that matches every user: addStaffRows returns the full count and the label is collapsed, the same as today. A list that contains null entries is not something the page handles now, and I am not changing that.

A test for this should stub the database so the query returns an empty list for one role and then a null list. It should check that after a key-up the panel holds exactly one child, the header row instance, and that notFoundLabel is Visible in both cases. A second case should return two users and check three children, header first, with the label Collapsed. On the load side, an empty list for either role should reach the message box path, just as a null list does today.

@@ -2,8 +2,8 @@
  * Lists user accounts under a fixed header row and narrows the list by name as the user types.
  * What is listed depends on the signed-in user: a "supervisor" gets the staff-only queries, and
  * anyone else gets the queries covering all staff. Each user returned becomes one SingleStaff row
- * carrying all its fields, including the password. A null list from the database is treated as no
- * matches.
+ * carrying all its fields, including the password. A null or empty list from the database is
+ * treated as no matches.
  */
 using POS_SYSTEM.userControl;
 using System.Windows.Controls;
@@ -35,20 +35,9 @@
             if(globalClass.User.Type == "supervisor")
             {
                 System.Collections.Generic.List<User> list = databaseObject.selectOnlyStaff();
-                // A null list shows a message box on load. The not-found label is set only by the
-                // search handler.
-                if (list != null)
-                {
-                    foreach (var user in list)
-                    {
-                        SingleStaff singleStaff = new SingleStaff(user.Id, user.FirstName, user.LastName, user.Username, user.Email, user.Contact, user.Password);
-                        staffMembersPanel.Children.Add(singleStaff);
-                    }
-
-                   
-                }
-
-                else
+                // A null or empty list shows a message box on load. The not-found label is set only
+                // by the search handler.
+                if (addStaffRows(list) == 0)
                 {
                     System.Windows.MessageBox.Show("You dont have any staff member yet", "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
@@ -57,18 +46,8 @@
             {
                 // Users who are not supervisors get the list from selectAllStaff.
                 System.Collections.Generic.List<User> list = databaseObject.selectAllStaff();
-                if (list != null)
-                {
-                    foreach (var user in list)
-                    {
-                        SingleStaff singleStaff = new SingleStaff(user.Id, user.FirstName, user.LastName, user.Username, user.Email, user.Contact, user.Password);
-                        staffMembersPanel.Children.Add(singleStaff);
-                    }
-
-                   
-                }
-
-                else
+                // As above, a null or empty list shows the message box.
+                if (addStaffRows(list) == 0)
                 {
                     System.Windows.MessageBox.Show("You dont have any staff member yet", "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
@@ -78,9 +57,31 @@
         }
 
         /// <summary>
+        /// Appends one SingleStaff row per user after the header and returns how many rows were
+        /// added. A null list adds nothing, the same as an empty one, so callers can treat a
+        /// result of zero as no matches.
+        /// </summary>
+        private int addStaffRows(System.Collections.Generic.List<User> list)
+        {
+            int added = 0;
+            if (list != null)
+            {
+                foreach (var user in list)
+                {
+                    SingleStaff singleStaff = new SingleStaff(user.Id, user.FirstName, user.LastName, user.Username, user.Email, user.Contact, user.Password);
+                    staffMembersPanel.Children.Add(singleStaff);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Rebuilds the whole list on every key release, including keys that do not change the
         /// text. It passes the current box text to the StartsWith query that matches the user's
-        /// role.
+        /// role. The not-found label is shown whenever no row was added, whether the list came
+        /// back null or empty.
         /// </summary>
         private void searchByName_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -90,46 +91,30 @@
             if(globalClass.User.Type == "supervisor")
             {
                 System.Collections.Generic.List<User> list = databaseObject.selectStartsWithStaffOnly(searchByName.Text);
-                if (list != null)
+                // The header goes back in before the rows so it stays first.
+                staffMembersPanel.Children.Add(singleStaffRow1);
+                if (addStaffRows(list) > 0)
                 {
-                    // The header goes back in before the rows so it stays first, and the not-found
-                    // label is hidden when a list comes back.
-                    staffMembersPanel.Children.Add(singleStaffRow1);
                     notFoundLabel.Visibility = System.Windows.Visibility.Collapsed;
-
-                    foreach (var user in list)
-                    {
-                        SingleStaff singleStaff = new SingleStaff(user.Id, user.FirstName, user.LastName, user.Username, user.Email, user.Contact, user.Password);
-                        staffMembersPanel.Children.Add(singleStaff);
-                    }
-
                 }
 
                 else
                 {
                     // With no match only the header remains, and the not-found label is shown.
-                    staffMembersPanel.Children.Add(singleStaffRow1);
                     notFoundLabel.Visibility = System.Windows.Visibility.Visible;
                 }
             }
             else
             {
                 System.Collections.Generic.List<User> list = databaseObject.selectStartsWithStaff(searchByName.Text);
-                if (list != null)
+                staffMembersPanel.Children.Add(singleStaffRow1);
+                if (addStaffRows(list) > 0)
                 {
-                    staffMembersPanel.Children.Add(singleStaffRow1);
                     notFoundLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    foreach (var user in list)
-                    {
-                        SingleStaff singleStaff = new SingleStaff(user.Id, user.FirstName, user.LastName, user.Username, user.Email, user.Contact, user.Password);
-                        staffMembersPanel.Children.Add(singleStaff);
-                    }
-
                 }
 
                 else
                 {
-                    staffMembersPanel.Children.Add(singleStaffRow1);
                     notFoundLabel.Visibility = System.Windows.Visibility.Visible;
                 }
             }
